A shop's configured ThumbnailWidth and ThumbnailHeight have no effect on ImageSettings.Thumbnail. When no standard thumbnail size is stored, the shop always gets 100 by 100, even if its settings say 120 by 90. In that case the thumbnail should use the shop's own width and height, with 100 standing in for either one that is zero or negative. Changing either setting after ImageSettings has been read should show up too, unless the caller has already given that dimension a different size. A stored thumbnail size must still win, and the other sizes and all names stay as they are.

The ImageSettings getter looks in the loaded sizes for the first non-custom row named "Thumnail" and, when there is none, creates an ImageSize of 100 by 100. Those two numbers are literals. The same class holds ThumbnailWidth and ThumbnailHeight as columns, and the comment above their fields admits that the getter does not read them and that the two can differ. So a shop can have a thumbnail size configured and still be given another one.

That matters because the rest of the program takes the thumbnail size from ImageSettings: the image manager reads ImageSettings.Thumbnail.Height from the shop settings. With no matching row, whatever is in the two columns is silently ignored there. Nothing fails, the thumbnail simply has the wrong dimensions, which is the sort of fault that stays unnoticed for a long time.

Take a row with ThumbnailWidth 120 and ThumbnailHeight 90 and no "Thumnail" entry among the sizes. Today the getter returns a thumbnail with Width 100 and Height 100. With the columns feeding the fallback it returns 120 and 90. If a non-custom "Thumnail" row does exist, say 80 by 80, both versions return that row, because the lookup still comes first and the fallback is only built when the lookup yields null.

I considered letting the columns override a stored row as well, but that would reverse the precedence the getter already has and change the result for every shop that maintains its sizes in the table. The stored row is the more specific statement, so it keeps winning. The columns only replace the fixed numbers, which are a guess made when nothing better is known, and here something better is known.

The columns are plain integers that start at 0 on a new object, and their setters accept any value. A zero or negative size is useless for a thumbnail, so I cannot copy the column blindly. Each dimension is therefore taken only when it is above zero, and otherwise stays at the 100 it has now. A setting with neither dimension filled in keeps getting exactly 100 by 100, so new ShopSetting objects behave as before until someone configures them.

I treat the dimensions separately instead of demanding both. With a width of 120 and a height of 0, the result is 120 by 100 where today it is 100 by 100. Falling back to the full 100 by 100 would throw away a value the shop did supply. It would also make the outcome depend on the other property, which gets awkward when the two are assigned one after the other.

Reading the columns in the getter is not enough on its own, because the container is cached on the instance. If ImageSettings is read first and ThumbnailWidth then goes from 120 to 150, the cached thumbnail would still say 120, and the disagreement would be back in a subtler form. The getter therefore remembers the fallback object it created, and the two setters bring its matching dimension along when the column changes.

Dropping the whole cache from those setters would be shorter, but wrong for this class. The getter promises that each read returns the same object, so that a caller's edits to its sizes are seen later. Clearing the cache would lose edits to the detail, cart or custom sizes just because a thumbnail column was assigned, and it would cost another read of the sizes. Adjusting one number on one remembered object leaves all the rest alone.

A caller's own edit to the fallback thumbnail deserves the same respect. Before moving a dimension, the setter checks that it still equals what the old column value yields. If the column holds 120 and the caller has set Thumbnail.Width to 200, assigning 150 to ThumbnailWidth leaves 200 in place; without that edit, the width becomes 150. The comparison has to use the same zero handling as the getter, so that a column going from 0 to 150 finds the 100 it produced earlier. That is why the rule lives in one small helper used by the getter and both setters.

The ImageSettings setter has to forget the remembered object. Once a caller supplies another container, or null to force a rebuild, a later column change has no business altering a thumbnail that belongs to the discarded one. After null, the next read performs the lookup again and, if there is still no row, builds a new fallback from the current column values. A stored row found on the rebuild is never remembered, so the column setters cannot write into an entity that belongs to the DataContext.

In the two column setters the adjustment sits after PropertyChanging and before PropertyChanged. A listener on the first event still sees the old thumbnail next to the old column, and one on the second sees both new. The events themselves, their count and their arguments do not change, and assigning the value already held still does nothing at all. The name "Thumnail" also stays, since product pages build image addresses from Thumbnail.Name and probably rely on existing folders. The comments that call the thumbnail default fixed, or say the getter ignores the columns, become false and need rewording.

Tests should pin down the fallback at 120 by 90, the half-configured case at 120 by 100, and the untouched 100 by 100 for zero and negative values. They should also show that a stored row beats the columns, that a column change after the first read reaches the cached thumbnail while the container stays the same instance, and that a caller's width of 200 survives. One more case should replace ImageSettings and then change ThumbnailHeight, to confirm that the earlier thumbnail is left alone. Still to be checked is whether saving the shop settings writes the thumbnail into the sizes table; if it does, the configured size would probably be what gets stored, and that row then takes precedence.

@@ -4,8 +4,9 @@
  * PropertyChanging, store, then raise PropertyChanged with the property's name, so assigning the
  * value already held raises nothing. ImageSettings is not a column. Its getter reads every
  * ImageSizes row through the inherited DataContext once, fills an ImageSettings container and
- * caches it on the instance. ImageSettings is a plain holder of four named sizes and a custom
- * list, with no database behaviour of its own.
+ * caches it on the instance. With no stored thumbnail row, the thumbnail takes its size from the
+ * ThumbnailWidth and ThumbnailHeight columns. ImageSettings is a plain holder of four named sizes
+ * and a custom list, with no database behaviour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,23 @@
         private bool _EnableStock;
 
         /// <summary>
-        /// ThumbnailWidth and ThumbnailHeight are separate columns; the ImageSettings getter does
-        /// not read them, so they can differ from ImageSettings.Thumbnail.
+        /// ThumbnailWidth and ThumbnailHeight are separate columns; the ImageSettings getter uses
+        /// them only when ImageSizes has no thumbnail row, so they can differ from a stored one.
         /// </summary>
         private int _ThumbnailWidth;
 
         private int _ThumbnailHeight;
+
+        /// <summary>
+        /// Used for a thumbnail dimension whose column is zero or negative.
+        /// </summary>
+        private const int DefaultThumbnailLength = 100;
+
+        /// <summary>
+        /// The thumbnail the ImageSettings getter built from the columns, or null when it found a
+        /// stored row, has not run yet, or its result has been replaced.
+        /// </summary>
+        private ImageSize _DefaultThumbnail;
 
         private int _DefaultDeliveryDays;
 
@@ -80,21 +92,29 @@
                     var sizes = this.DataContext.ImageSizes
                         .ToList();
 
-                    // Each standard size uses the first non-custom row with that exact name, else
-                    // a fixed default: Thumbnail and Detail 100x100 and 500x500, Cart and List
-                    // 50x50. The name matched for the thumbnail is "Thumnail", so a stored row
-                    // must use that spelling to be found. Defaults are new objects not attached to
-                    // the DataContext. Rows flagged IsCustom go to CustomSizes whatever their
-                    // name.
+                    // The name matched for the thumbnail is "Thumnail", so a stored row must use
+                    // that spelling to be found. Without one the shop's own columns give the size.
+                    var thumbnail = sizes.Where(i => i.Name == "Thumnail" && !i.IsCustom)
+                        .FirstOrDefault();
+                    if (thumbnail == null)
+                    {
+                        thumbnail = new ImageSize
+                        {
+                            Name = "Thumnail",
+                            Height = ThumbnailLengthOrDefault(this._ThumbnailHeight),
+                            Width = ThumbnailLengthOrDefault(this._ThumbnailWidth)
+                        };
+                        // Remembered so that later changes to the columns can reach it.
+                        this._DefaultThumbnail = thumbnail;
+                    }
+
+                    // Each other standard size uses the first non-custom row with that exact name,
+                    // else a fixed default: Detail 500x500, Cart and List 50x50. Defaults are new
+                    // objects not attached to the DataContext. Rows flagged IsCustom go to
+                    // CustomSizes whatever their name.
                     this._ImageSettings = new ImageSettings()
                     {
-                        Thumbnail = sizes.Where(i => i.Name == "Thumnail" && !i.IsCustom)
-                            .FirstOrDefault() ?? new ImageSize
-                            {
-                                Name = "Thumnail",
-                                Height = 100,
-                                Width = 100
-                            },
+                        Thumbnail = thumbnail,
                         Detail = sizes.Where(i => i.Name == "Detail" && !i.IsCustom)
                             .FirstOrDefault() ?? new ImageSize
                             {
@@ -133,7 +153,17 @@
             {
                 // Assigning null makes the next read rebuild from the database.
                 this._ImageSettings = value;
-            }
+                // The replaced thumbnail must no longer follow the columns.
+                this._DefaultThumbnail = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column value when it is usable as a size, else the default length.
+        /// </summary>
+        private static int ThumbnailLengthOrDefault(int length)
+        {
+            return length > 0 ? length : DefaultThumbnailLength;
         }
 
         /// <summary>
@@ -310,6 +340,12 @@
                 if ((this._ThumbnailWidth != value))
                 {
                     this.SendPropertyChanging();
+                    // A width the caller has edited no longer matches the column and is kept.
+                    if (this._DefaultThumbnail != null
+                        && this._DefaultThumbnail.Width == ThumbnailLengthOrDefault(this._ThumbnailWidth))
+                    {
+                        this._DefaultThumbnail.Width = ThumbnailLengthOrDefault(value);
+                    }
                     this._ThumbnailWidth = value;
                     this.SendPropertyChanged("ThumbnailWidth");
                 }
@@ -328,6 +364,12 @@
                 if ((this._ThumbnailHeight != value))
                 {
                     this.SendPropertyChanging();
+                    // Same rule as ThumbnailWidth: an edited height is kept.
+                    if (this._DefaultThumbnail != null
+                        && this._DefaultThumbnail.Height == ThumbnailLengthOrDefault(this._ThumbnailHeight))
+                    {
+                        this._DefaultThumbnail.Height = ThumbnailLengthOrDefault(value);
+                    }
                     this._ThumbnailHeight = value;
                     this.SendPropertyChanged("ThumbnailHeight");
                 }
